When the charge screen switches to another client and the balance cannot be read from the server, the new client's name ends up beside the previous client's balance. On a screen used to take payments, that is a wrong figure attached to a real person. A balance must never outlast the client it was read for. The screen also needs a way to tell a balance that was really read from one that was not, including after a failed reload for the same client, whose last known amount should stay. The failure itself must still reach the caller as it does today.

The view model keeps two things that have to agree: the current client in `_ClientInfo` and the amount in `_decClientAccount`. Assigning `ClientInfo` stores the client first, raises notifications for `ClientInfo` and `strClientName`, and only then reloads the balance through `RefreshClientAccount`. Between the store and the end of the reload, the amount still belongs to whoever was selected before.

Normally that window closes quickly, because the server call returns and the amount is overwritten. The trouble starts when `ClientAccount_GetTotalAccountByClientID` throws. The assignment to `decClientAccount` never happens, nor does the `OnPropertyChanged("decClientAccount")` below it. The client has changed, the name has been announced, and the old amount is left both in the property and in anything bound to it.

Take client 12 with a balance of 350 on screen, then assign client 27 while the server call fails. Under the present lines `ClientInfo` is client 27, `strClientName` gives client 27's name, and `decClientAccount` still returns 350. With the new lines the same sequence leaves `decClientAccount` at 0 and `IsClientAccountLoaded` at false, both announced to bindings, and the same exception travels up to whoever made the assignment.

The first part of the cure is to drop the amount in the `ClientInfo` setter when the incoming client is a different one, before anything is announced. That also covers a handler of the `ClientInfo` notification that reads the balance straight away: today it reads the previous client's amount, and afterwards it reads 0 until the reload finishes. I could reset inside `RefreshClientAccount` instead, but that method also runs on its own for an unchanged client, and there the last amount is still worth keeping.

Different has to mean a different `intClientID`, not a different object. The charge screen assigns the result of `Client_GetByID`, which probably builds a fresh object on each call, so comparing references would treat a simple reload of client 12 as a switch. If either side is null the two are not the same, which clears the amount when a client is deselected and does no harm on the first assignment, where the amount is already 0.

Clearing to 0 alone is not enough, because 0 is also a perfectly ordinary balance. A cashier who sees 0 cannot know whether client 27 has nothing on account or whether the figure was never read. So I add a read-only `IsClientAccountLoaded`, true only when the amount came from the server for the current client and the latest read succeeded. The alternative of making `decClientAccount` nullable would say the same thing in one property, but it changes the type that existing code and bindings rely on.

`RefreshClientAccount` sets the flag to false before it does anything else and to true only after the server has answered. With no client it stays false, since nothing was read, and the balance is 0 without a server call as before. For a refresh of client 12 that fails after 350 was read, the amount stays 350 and the flag turns false. That is an honest state: the last known figure for the right person, marked as not confirmed.

The notifications have to go out on both paths, otherwise a bound text block would go on showing 350 even though the property has been reset. A `finally` block does that without touching the exception. I prefer it to a `catch`, because swallowing the error here would hide a server failure from the screen, and showing a message from a view model is not something these lines do. The one visible difference for listeners is that `decClientAccount` is now also announced after a failed read, together with the new flag.

I do not raise a separate notification at the moment the setter clears the amount. The reload follows in the same assignment and always ends by announcing both properties, so an extra one would only make the figure flicker through 0 on every successful switch. The flag needs a notification of its own, as it has no setter, and the `decClientAccount` setter keeps raising nothing, so the existing remark about direct assignment stays true.

For callers the successful case is unchanged. Assigning client 27 when the server answers 80 gives 80 today and gives 80 afterwards, now with the flag at true. The screen calls `RefreshClientAccount` directly as well as through the assignment, and that call keeps its signature and its exceptions. The markup still has to be checked to decide where the flag should be used, for instance to dim the amount; until it is bound, a failed switch simply shows 0 instead of somebody else's money.

A test should pin four situations, with a server stand-in that can be told to throw. Switching from client 12 to client 27 with a failing read must let the exception out, leave the amount at 0 and the flag false, and raise `decClientAccount`. Reassigning client 12 as a new object with a failing read must keep 350 with the flag false. A later successful refresh must set the new amount and turn the flag true. Assigning null must give 0 and false with no server call. One more check worth having is a `ClientInfo` handler that reads `decClientAccount` during a switch, which must see 0 rather than 350.

@@ -1,7 +1,9 @@
 /*
- * View model for the charge screen's current client. Assigning ClientInfo raises change
- * notifications for the client and the display name, then reloads the account balance from the
- * server. IsThisApartment starts true.
+ * View model for the charge screen's current client. Assigning ClientInfo drops the balance of a
+ * different previous client, raises change notifications for the client and the display name, then
+ * reloads the account balance from the server. If that reload fails, the exception reaches the
+ * caller and IsClientAccountLoaded stays false until a later refresh succeeds.
+ * IsThisApartment starts true.
  */
 using Model;
 using System.Windows;
@@ -14,6 +16,9 @@
         EntityClient _ClientInfo;
 
         decimal _decClientAccount;
+        // True only while _decClientAccount is what the server returned for _ClientInfo
+        // on the latest read.
+        bool _IsClientAccountLoaded;
         bool _IsThisApartment;
         /// <summary>
         /// 构造函数
@@ -57,6 +62,17 @@
            
             set
             {
+                // Compared by ID, because a reloaded client can be a new object.
+                bool blnSameClient = _ClientInfo != null && value != null
+                    && _ClientInfo.intClientID == value.intClientID;
+                if (!blnSameClient)
+                {
+                    // The old balance must not stay beside the new client's name, neither
+                    // during the notifications below nor after a failed server call.
+                    decClientAccount = 0;
+                    _IsClientAccountLoaded = false;
+                }
+
                 _ClientInfo = value;
                 OnPropertyChanged("ClientInfo");
                 OnPropertyChanged("strClientName");
@@ -72,28 +88,50 @@
         public void RefreshClientAccount()
         {
 
-            // No client means a balance of 0 with no server call.
-            if (_ClientInfo == null)
+            // Stays false when there is no client or when the server call throws. In the
+            // second case the last amount read for this client is kept.
+            _IsClientAccountLoaded = false;
+
+            try
             {
-                decClientAccount = 0;
+                // No client means a balance of 0 with no server call.
+                if (_ClientInfo == null)
+                {
+                    decClientAccount = 0;
+                }
+                else
+                {
+                    decClientAccount =
+                    Gloabal.ApartmentServer.ClientAccount_GetTotalAccountByClientID(_ClientInfo.intClientID);
+                    _IsClientAccountLoaded = true;
+                }
             }
-            else
+            finally
             {
-                decClientAccount =
-                Gloabal.ApartmentServer.ClientAccount_GetTotalAccountByClientID(_ClientInfo.intClientID);
+                // Raised here because the decClientAccount setter raises nothing. Assigning that
+                // property directly does not update bindings. Raised after a failure too, so
+                // that bindings let go of the previous client's balance.
+                OnPropertyChanged("decClientAccount");
+                OnPropertyChanged("IsClientAccountLoaded");
             }
-
-            // Raised here because the decClientAccount setter raises nothing. Assigning that
-            // property directly does not update bindings.
-            OnPropertyChanged("decClientAccount");
         }
         /// <summary>
         /// 客户账户余额
+        /// A 0 is a real balance only when IsClientAccountLoaded is true.
         /// </summary>
         public decimal decClientAccount
         {
             get { return _decClientAccount; }
             set { _decClientAccount = value; }
+        }
+
+        /// <summary>
+        /// Whether the latest balance read for the current client succeeded. False when no
+        /// client is set.
+        /// </summary>
+        public bool IsClientAccountLoaded
+        {
+            get { return _IsClientAccountLoaded; }
         }
 
         /// <summary>
